When a catalog import fails with a known import error, the log records nothing about it, and a failed pre-import check leaves only the bare message. The log should show the error code, full exception details, which catalog was being imported, and successful completion, so failures can be diagnosed afterwards.

The import worker handles CatalogImportException by setting the countdown to 5 and showing txtCatalogImportError. The exception is not even bound to a variable there, so its code, message and stack trace are lost. The handler for the checks does a little better, but it writes only exc.Message, which drops the code and the place where the error was raised. MainWindow sets AutoStart and AutoClose on the wizard, so an import probably often runs with nobody reading the window, and then the log is the only trace that remains.

I want both handlers to write the code and the whole exception at Error level. I pass the exception as an ordinary format argument, so its normal text, meaning type, message and stack trace, ends up in the line itself and does not depend on how the log layout treats exceptions. The callback that receives a catalog name is the natural point to record what is being imported: the name is already there, and one entry per call is cheap. The percentage is not worth logging, because it would only add noise. A closing entry right after the import returns separates a finished run from one that stopped halfway.

Take an import that announces a catalog called Pipes and then throws a CatalogImportException with the message "archive is damaged". Today these lines log nothing, and the user sees only the general import error text. With the change the log has "Importing catalog Pipes", followed by "Catalog import failed with code", the code and the exception text. If the same exception comes from a check, today's entry is just "archive is damaged"; afterwards it starts with "Catalog import check failed with code" and still carries that message within the exception text.

The name entry goes inside the existing try and before the view model is touched, so it is written even if updating the window fails. Window texts and the countdown value stay as they are. Anything that matches the old check entry exactly would notice the new wording. It still has to be checked whether the import class logs its own failures, in which case some detail appears twice, which I accept. A test with an in-memory log target should pin one Error entry containing the code for each handler, and the completion entry only on success.

@@ -107,7 +107,8 @@
                             break;
                     }
                     _viewModel.CloseButtonEnabled = true;
-                    _logger.Error(exc.Message);
+                    // The exception is a format argument, so its stack trace is part of the logged text.
+                    _logger.Error("Catalog import check failed with code {0}: {1}", exc.Code, exc);
                     return;
                 }
                 catch (Exception exc)
@@ -173,6 +174,9 @@
                         {
                             try
                             {
+                                // Logged before the view model is touched, so that a later failure
+                                // can be matched to the catalog that was being imported.
+                                _logger.Info("Importing catalog {0}", name);
                                 _viewModel.ProgressPercentage = 0;
                                 _viewModel.InformationMessage = string.Format(Resources_CatalogImport.txtImportingCatalog, name);
                             }
@@ -181,15 +185,18 @@
                                 _logger.Fatal(e);
                             }
                         });
+                        _logger.Info("Catalog import finished successfully");
                         _viewModel.InformationMessage = Resources_CatalogImport.txtCatalogLoaded;
                     }
                 }
-                catch (CatalogImportException)
+                catch (CatalogImportException exc)
                 {
                     // The close countdown lasts 5 seconds only after a failure. On success it
                     // stays 0, so AutoClose closes after about 200 ms.
                     _closeTimeout = 5;
                     _viewModel.ErrorMessage = Resources_CatalogImport.txtCatalogImportError;
+                    // The window shows only a general text, so the cause has to be in the log.
+                    _logger.Error("Catalog import failed with code {0}: {1}", exc.Code, exc);
                 }
                 catch (Exception exc)
                 {
